The keyboard-driven second level-select screen recolours its eleven menu items through the old `renderer` shortcut property on each TextMesh. That shortcut is obsolete in current Unity releases and is only kept working by the API updater. It also hides the fact that each access is a component lookup. Each item should reach its MeshRenderer through the explicit component lookup that current Unity expects. The highlight must look and behave exactly as it does now: one blue item, the rest white, same flags, same scenes on Enter.

Each frame when mouseOverp is false, the Update method walks through eleven if/else blocks, one per menu item. The item whose position matches menuIndex gets its material colour set to Color.blue and its flag set to true. Every other item gets Color.white and false. Every one of these colour writes goes through the same expression: the TextMesh field, then `.renderer`, then `.material.color`. That accounts for twenty-two occurrences, two per item, one in each branch.

The `renderer` member is one of the convenience properties that Component used to expose for sibling components. Unity marked those properties obsolete and later turned them into compile errors, with the automatic API updater rewriting them to a generic GetComponent call. So this script either fails to compile on a current editor or depends on the updater rewriting it quietly. In both cases the source says one thing and the build uses another. The shortcut also reads like a cheap field access when it is really a component lookup on the TextMesh's GameObject. The explicit form makes that cost and dependency visible at the call site.

The replacement is `GetComponent<Renderer>()` on each TextMesh, followed by the same `.material.color` assignment. A TextMesh draws through a MeshRenderer on the same GameObject, and MeshRenderer is a Renderer, so the generic lookup returns exactly the object the shortcut returned. The generic GetComponent has been available for a long time, so this form also compiles on the older editors this project probably still opens in. That is why I am not also switching scene loading to a newer API in the same change: that one would tie the project to a minimum editor version, and it serves a different purpose.

I considered two other approaches and rejected both. Setting TextMesh.color directly looks tidier, but it tints vertex colours rather than the material colour. Whether that shows at all depends on the font shader, so it could change how the menu looks. Switching to sharedMaterial would avoid the per-item material instance that `.material` creates, but the items very likely share one font material. Recolouring the shared one would turn every item blue at once and break the one-blue-item rule that the comment in the first block describes. So `.material` stays exactly as it is.

I am also not collapsing the eleven blocks into a loop over arrays or a helper, and I am not caching the renderers in Start. The flags are public fields, probably set up in the inspector and possibly read by levelSelect2, so their names and per-frame semantics have to stay put. Restructuring the blocks would be a different, larger change. Caching the lookups is a separate concern and would add state that has to be kept in sync with the serialized TextMesh references. This change is meant only to replace the idiom, one expression for another, in every place it appears.

The occurrences sit in eleven consecutive blocks inside the `mouseOverp == false` section. I will work through them in groups of neighbouring blocks. Each block has one blue write in the matching branch and one white write in the else branch, and both need the same treatment. If I missed a single white branch, that item would still use the obsolete member and the file would still not compile cleanly. So all twenty-two writes have to change, and none of the surrounding conditions, flag assignments or comments change. The comment about both branches running every frame stays true because the branch structure is untouched.

Here is an example. Suppose menuIndex is 3 and the mouse is not hovering. Today the fourth block sets the Fourteen item's material colour to blue through the shortcut and sets levelFourteen to true, and the other ten blocks set white and false. With the new lines, the same fourth block finds the MeshRenderer via GetComponent, sets its material colour to blue and sets levelFourteen to true. The other ten set white and false in the same way. Pressing Return then still loads Level14 through the unchanged dispatch below.

Now suppose menuIndex is 10. Today moreLevelsText turns blue through the shortcut, moreLevels becomes true, and everything from Eleven to Twenty goes white. After the change the colours and flags are identical, and Return still reaches the moreLevels branch that keeps the camera and loads LevelSelect3. When mouseOverp is true the whole section is skipped both before and after, so hover behaviour does not change.

The failure modes also match. If a TextMesh field is left unassigned, both the old and the new expression throw a NullReferenceException on the field itself. If the GameObject somehow has no renderer, the old property returned null and the new lookup returns null as well, so the `.material` access fails the same way. No case that works today stops working.

To confirm the behaviour in a play-mode test, I would set menuIndex to each value from 0 to 10 with mouseOverp false and run a frame. Exactly one TextMesh's renderer material should be blue and exactly one flag true, at the matching position. A second case should set mouseOverp true after a keyboard frame, change menuIndex, and check that the colours and flags keep their earlier values. That pins down that the recolouring still happens only in the non-hover path.

@@ -81,90 +81,90 @@
 			if (menuIndex == 0){
 				// Both branches run for every item each frame, so moving from 3 to 4 turns
 				// Fourteen white and Fifteen blue in the same frame, leaving one item blue.
-				levelElevenText.renderer.material.color = Color.blue;
+				levelElevenText.GetComponent<Renderer>().material.color = Color.blue;
 				levelEleven = true;
 			}else{
-				levelElevenText.renderer.material.color = Color.white;
+				levelElevenText.GetComponent<Renderer>().material.color = Color.white;
 				levelEleven = false;
 			}
 
 			if (menuIndex == 1){
-				levelTwelveText.renderer.material.color = Color.blue;
+				levelTwelveText.GetComponent<Renderer>().material.color = Color.blue;
 				levelTwelve = true;
 			}else{
-				levelTwelveText.renderer.material.color = Color.white;
+				levelTwelveText.GetComponent<Renderer>().material.color = Color.white;
 				levelTwelve = false;
 			}
 
 			if (menuIndex == 2){
-				levelThirteenText.renderer.material.color = Color.blue;
+				levelThirteenText.GetComponent<Renderer>().material.color = Color.blue;
 				levelThirteen = true;
 			}else{
-				levelThirteenText.renderer.material.color = Color.white;
+				levelThirteenText.GetComponent<Renderer>().material.color = Color.white;
 				levelThirteen = false;
 			}
 
 			if (menuIndex == 3){
-				levelFourteenText.renderer.material.color = Color.blue;
+				levelFourteenText.GetComponent<Renderer>().material.color = Color.blue;
 				levelFourteen = true;
 			}else{
-				levelFourteenText.renderer.material.color = Color.white;
+				levelFourteenText.GetComponent<Renderer>().material.color = Color.white;
 				levelFourteen = false;
 			}
 
 			if (menuIndex == 4){
-				levelFifteenText.renderer.material.color = Color.blue;
+				levelFifteenText.GetComponent<Renderer>().material.color = Color.blue;
 				levelFifteen = true;
 			}else{
-				levelFifteenText.renderer.material.color = Color.white;
+				levelFifteenText.GetComponent<Renderer>().material.color = Color.white;
 				levelFifteen = false;
 			}
 
 			if (menuIndex == 5){
-				levelSixteenText.renderer.material.color = Color.blue;
+				levelSixteenText.GetComponent<Renderer>().material.color = Color.blue;
 				levelSixteen = true;
 			}else{
-				levelSixteenText.renderer.material.color = Color.white;
+				levelSixteenText.GetComponent<Renderer>().material.color = Color.white;
 				levelSixteen = false;
 			}
 
 			if (menuIndex == 6){
-				levelSeventeenText.renderer.material.color = Color.blue;
+				levelSeventeenText.GetComponent<Renderer>().material.color = Color.blue;
 				levelSeventeen = true;
 			}else{
-				levelSeventeenText.renderer.material.color = Color.white;
+				levelSeventeenText.GetComponent<Renderer>().material.color = Color.white;
 				levelSeventeen = false;
 			}
 
 			if (menuIndex == 7){
-				levelEighteenText.renderer.material.color = Color.blue;
+				levelEighteenText.GetComponent<Renderer>().material.color = Color.blue;
 				levelEighteen = true;
 			}else{
-				levelEighteenText.renderer.material.color = Color.white;
+				levelEighteenText.GetComponent<Renderer>().material.color = Color.white;
 				levelEighteen = false;
 			}
 
 			if (menuIndex == 8){
-				levelNineteenText.renderer.material.color = Color.blue;
+				levelNineteenText.GetComponent<Renderer>().material.color = Color.blue;
 				levelNineteen = true;
 			}else{
-				levelNineteenText.renderer.material.color = Color.white;
+				levelNineteenText.GetComponent<Renderer>().material.color = Color.white;
 				levelNineteen = false;
 			}
 
 			if (menuIndex == 9){
-				levelTwentyText.renderer.material.color = Color.blue;
+				levelTwentyText.GetComponent<Renderer>().material.color = Color.blue;
 				levelTwenty = true;
 			}else{
-				levelTwentyText.renderer.material.color = Color.white;
+				levelTwentyText.GetComponent<Renderer>().material.color = Color.white;
 				levelTwenty = false;
 			}
 
 			if (menuIndex == 10){
-				moreLevelsText.renderer.material.color = Color.blue;
+				moreLevelsText.GetComponent<Renderer>().material.color = Color.blue;
 				moreLevels = true;
 			}else{
-				moreLevelsText.renderer.material.color = Color.white;
+				moreLevelsText.GetComponent<Renderer>().material.color = Color.white;
 				moreLevels = false;
 			}
 		}
